WriteToLog garbles some messages: an argument whose own text contains something like %2 gets another argument spliced into it, and with ten or more arguments %10 comes out as the first argument followed by 0. Log lines should show each argument exactly as passed, in its own place.

WriteToLog loops over the arguments and, for each one, calls Replace on the whole message, storing the result back in fmt. Each round therefore searches text that already holds earlier arguments, and it matches a bare prefix such as %1 without looking at the digit after it. Both faults come from that repeated substitution. With the format "%1 : %2" and the arguments "50%2" and "x", the first round gives "50%2 : %2" and the second gives "50x : x". With ten arguments "a" to "j", the format "%10" becomes "a0", because %1 is replaced first and the tenth argument finds nothing left to match.

Running the same loop from the highest number down would cure %10, but an argument's text would still be searched by later rounds. I prefer to read the format once from left to right and build the output separately, so inserted text is never looked at again. The first example then gives "50%2 : x" and the second gives "j". This needs a StringBuilder, hence the System.Text import.

The digits after a percent sign need a rule. I take the longest number that still has an argument, so "%10" with a single argument "a" stays "a0" as it is today, and only calls with enough arguments see a different result. A placeholder with no argument, %0, and a lone percent sign all stay in the text, again as now. A null argument still contributes nothing, since appending a null string adds no characters.

The signature does not change. The versus config screen logs "[!][!][!] %1 : %2 %3" with a title and two indexes as text, and that line reads the same under either approach. A test should pin down the two broken examples, the single-argument "%10" case, and a placeholder whose number exceeds the argument count. The summary comment should also state that arguments are written as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace BeatThemAll.MetaGame
@@ -140,13 +141,28 @@
         }
 
         /// <summary>
-        /// Writes fmt with %1, %2 ... replaced by the arguments.
+        /// Writes fmt with %1, %2 ... replaced by the arguments, whose own text is written as it is.
+        /// The longest number that has an argument counts; a placeholder without one stays.
         /// </summary>
         public static void WriteToLog(string fmt, params string[] args)
         {
-            for (int i = 0; i < args.Length; i++)
-                fmt = fmt.Replace("%" + (i + 1), args[i]);
-            Logger.info(fmt);
+            var text = new StringBuilder();
+            int pos = 0;
+            while (pos < fmt.Length)
+            {
+                char c = fmt[pos++];
+                int number = 0;
+                while (c == '%' && pos < fmt.Length && fmt[pos] >= '0' && fmt[pos] <= '9')
+                {
+                    int next = number * 10 + (fmt[pos] - '0');
+                    if (next == 0 || next > args.Length)
+                        break;
+                    number = next;
+                    pos++;
+                }
+                text.Append(number > 0 ? args[number - 1] : c.ToString());
+            }
+            Logger.info(text.ToString());
         }
     }
 
